In the INDANI soldier dialog, the "..." lookups and the duplicate check work from the data row, which can lag behind what the user has just typed. A lookup can therefore open on the previous code, and OK can accept a record that already exists. A required field filled only with spaces also counts as filled, and a stray space hides a duplicate. Lookups and checks should use the text currently in the editors, ignoring leading and trailing spaces. After OK, the row should hold those trimmed values, including income and both dates. Messages and their order stay the same.

The dialog holds each value in two places: the text of an editor and a column of the row behind bsIndani. The present code does not choose consistently between them. The required-field checks in CheckFrm read the Text of each editor, but the duplicate check a few lines later reads TAB1_NUMIDENT and TAB1_ZIC from the row. The three lookup handlers also build their key from the row. That is correct only while the row is as new as the editors.

The two can drift apart. The editors are connected to the row through data bindings, probably in the default mode, which writes to the source when the control is validated. Validation normally happens when the focus leaves the control. A click on a button inside the editor keeps the focus there, so the row can still hold the old value when the "show" branch runs. The OK path may have the same gap when it is triggered from the keyboard with the focus still in an editor. Whether the OK button forces validation in that case still has to be checked, and I prefer not to depend on it.

A lookup shows the effect clearly. Suppose the row holds "1111111111" in TAB1_NUMIDENT, and the user types "2222222222" into utxtIPN and clicks "..." at once. The present branch reads the column and passes "1111111111" to FormZvitSpr.GetRecord, so the lookup starts from the number the user has just replaced. With the new line the key is utxtIPN.Text.Trim(), which is "2222222222". The same reasoning applies to utxtCatCode and utxtStavka.

The duplicate check fails in a more harmful way. Take the same pending text, let TAB1_ZIC be "1", and let drs contain a row with "2222222222" and "1". The present comparison sets the row's "1111111111" against "2222222222", finds no match, and CheckFrm returns true. Under the new code the typed number is written to the row first. The comparison then finds both columns equal, shows "Даний запис вже існує" and returns false.

Spaces are a second route to the same kind of wrong answer. string.IsNullOrEmpty returns false for "   ", so a surname made of three spaces passes a check that is meant to require a surname. The duplicate comparison is an exact string comparison, so "2222222222 " and "2222222222" count as different people. I treat this together with the stale row, because in both cases the dialog judges something other than the value the user means.

For the lookups, I take the key straight from the editor and leave the row alone. Writing the text to the row before opening the lookup would also work, but it would change the row even when the user dismisses the lookup. Reading Text gives the right key without that side effect. An empty editor still gives an empty string, which is what the present code passes when the column is DBNull. In the person handler the key always comes from utxtIPN, even if the click came from one of the name editors, because the present code always uses TAB1_NUMIDENT there.

For OK, reading the editors is not enough, because the caller receives the row. CommitEditor therefore trims the text, puts the trimmed text back into the editor if it differs, and asks the Text binding to write to its column. I use Binding.WriteValue instead of assigning the string to the column directly. That way a typed value goes through the same conversion as a normal validation, and text that does not fit the column type does not cause a direct assignment to throw.

CommitEditor writes only when the string form of the column differs from the trimmed text. This condition matters for empty optional fields. DBNull.Value.ToString() is an empty string, so an income or date field that is DBNull and shows no text is left as DBNull. An unconditional write could turn it into an empty string in a text column, and that would be a change in the stored data that nobody asked for.

One alternative is to make the bindings write on every change of the text. That would keep the row current, but it would also convert and possibly reformat a partly typed amount or date on each keystroke. It would not solve the problem of spaces either. Another alternative is to compare the editors with drs and leave the row to EndEdit after the dialog closes. I do not want to rely on a pending text still reaching the row at that point, so I write it while the form is open.

The six required checks all need the same preparation, so I put it in CheckRequired. It commits one editor, tests whether the text is empty, shows the message and moves the focus. The six calls are joined with || in the present order, so evaluation stops at the first empty field and the user still gets exactly one message. The message is assembled from the same words around the field caption, so each text reads as it does today. A surname of "   " becomes an empty string, and the user sees the message for "Прізвище" with the focus on utxtSurname.

Income and the two dates stay optional, but they can hold pending text too. They are committed after the required fields pass and before the duplicate loop, so the caller does not get a current number next to an old amount. The parameter type of both helpers is Control, because Text, DataBindings and Focus are all defined there and the code needs nothing specific to one kind of editor.

In the duplicate loop, the edited row has already been trimmed, but the rows in drs come from the caller and may contain padded values. I therefore trim the two values taken from drs[i] and leave them unchanged in their own rows. The rule itself does not change: both TAB1_NUMIDENT and TAB1_ZIC must match for the record to be refused.

There is one side effect to accept knowingly. If a check fails after some editors have been committed, the row already contains those trimmed values while the dialog is still open. The lookup handlers already write to the row in the same way, and the form is expected to revert such changes when the user cancels. Callers will notice that accepted values no longer carry surrounding spaces, even if the row had them when the dialog opened. I also correct the comments that say the lookups use the current column value and that the checks do not involve the row.

Tests should pin down the key passed by each of the three lookups while the row still holds an older value. They should also cover a required field of only spaces, which must give the existing message and keep the dialog open. For duplicates, one case needs pending text in utxtIPN and another needs a trailing space in a row of drs, and both must be refused. A last case should accept a record with no income and no dates, and check that columns which were DBNull are still DBNull.

@@ -1,11 +1,12 @@
 /*
  * Edits one data row in a modal dialog that the static CallFormIndaniSoldier opens: the caller
  * passes a DataRowView, which becomes the BindingSource's data source, and the Load handler binds
- * each editor to a column of that row. The "..." editor buttons pass the current column value to
- * FormZvitSpr.GetRecord and write the returned "NUM" (and, for the person lookup, the split
- * "NAME") back into the row. OK runs CheckFrm, which requires six fields and rejects a duplicate
- * of any row in drs. The caller's row is committed with EndEdit on OK and reverted with CancelEdit
- * otherwise, and the form is disposed afterwards.
+ * each editor to a column of that row. The "..." editor buttons pass the trimmed text of the code
+ * editor to FormZvitSpr.GetRecord and write the returned "NUM" (and, for the person lookup, the
+ * split "NAME") back into the row. OK runs CheckFrm, which writes the trimmed editor texts to the
+ * row, requires six fields and rejects a duplicate of any row in drs. The caller's row is
+ * committed with EndEdit on OK and reverted with CancelEdit otherwise, and the form is disposed
+ * afterwards.
  */
 #region Using directives
 
@@ -117,8 +118,8 @@
 
         /// <summary>
         /// The designer also wires the surname, name and patronymic editors to this handler, so the
-        /// "..." on any of the four runs the same person lookup. The current TAB1_NUMIDENT, or an
-        /// empty string when it is DBNull, is passed to GetRecord.
+        /// "..." on any of the four runs the same person lookup. The trimmed text of utxtIPN, which
+        /// may be newer than TAB1_NUMIDENT, is passed to GetRecord.
         /// </summary>
         private void utxtIPN_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
@@ -129,11 +130,9 @@
                 switch (e.Button.Key)
                 {
                     case "show":
-                        string key = string.Empty;
-                        if (drv["TAB1_NUMIDENT"] != DBNull.Value)
-                        {
-                            key = drv["TAB1_NUMIDENT"].ToString();
-                        }
+                        // A click on "..." does not leave the editor, so the row can still hold the
+                        // previous value here.
+                        string key = utxtIPN.Text.Trim();
                         Dictionary<string, object> record = FormZvitSpr.GetRecord("physpersons", key);
 
                         // The row is updated only when the returned dictionary has more than one
@@ -201,8 +200,8 @@
         }
 
         /// <summary>
-        /// Works like the person lookup but for TAB1_ZO alone: the current code is passed to
-        /// GetRecord and replaced by its "NUM" only when the result has more than one entry.
+        /// Works like the person lookup but for TAB1_ZO alone: the trimmed editor text is passed to
+        /// GetRecord, and the code is replaced by "NUM" only when the result has more than one entry.
         /// </summary>
         private void utxtCatCode_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
@@ -213,11 +212,7 @@
                 switch (e.Button.Key)
                 {
                     case "show":
-                        string key = string.Empty;
-                        if (drv["TAB1_ZO"] != DBNull.Value)
-                        {
-                            key = drv["TAB1_ZO"].ToString();
-                        }
+                        string key = utxtCatCode.Text.Trim();
                         Dictionary<string, object> record = FormZvitSpr.GetRecord("hbpfu02", key);
 
                         if (record.Count > 1)
@@ -248,11 +243,7 @@
                 switch (e.Button.Key)
                 {
                     case "show":
-                        string key = string.Empty;
-                        if (drv["TAB1_ZIC"] != DBNull.Value)
-                        {
-                            key = drv["TAB1_ZIC"].ToString();
-                        }
+                        string key = utxtStavka.Text.Trim();
                         Dictionary<string, object> record = FormZvitSpr.GetRecord("hbpfu01", key);
 
                         if (record.Count > 1)
@@ -284,57 +275,64 @@
         }
 
         /// <summary>
+        /// Trims the editor's text and writes it to the bound column if the column holds something
+        /// else. The binding by itself writes only when the editor is validated, which may not have
+        /// happened yet. An empty text leaves a DBNull column as it is.
+        /// </summary>
+        private void CommitEditor(Control editor)
+        {
+            string text = editor.Text.Trim();
+            if (editor.Text != text)
+            {
+                editor.Text = text;
+            }
+
+            DataRowView drv = (DataRowView)bsIndani.Current;
+            Binding binding = editor.DataBindings["Text"];
+            if (drv[binding.BindingMemberInfo.BindingField].ToString() != text)
+            {
+                binding.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Commits the editor first, so a text of spaces only counts as empty.
+        /// </summary>
+        private bool CheckRequired(Control editor, string caption)
+        {
+            CommitEditor(editor);
+
+            if (string.IsNullOrEmpty(editor.Text))
+            {
+                MsgBox.Show("Поле \"" + caption + "\" обов'язкове для заповнення", Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                editor.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and only the first empty field gets a message and focus.
-        /// Income and the two dates are not required. The checks read the editors' Text, not the
-        /// row.
+        /// Income and the two dates are not required and are only committed. The duplicate check
+        /// reads the row, which by then holds the trimmed editor texts.
         /// </summary>
         private bool CheckFrm()
         {
 
-            if (string.IsNullOrEmpty(utxtIPN.Text))
-            {
-                MsgBox.Show("Поле \"Номер облікової картки ЗО по ДРФО ДПС\" обов'язкове для заповнення", Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                utxtIPN.Focus();
+            if (!CheckRequired(utxtIPN, "Номер облікової картки ЗО по ДРФО ДПС") ||
+                !CheckRequired(utxtSurname, "Прізвище") ||
+                !CheckRequired(utxtName, "Ім'я") ||
+                !CheckRequired(utxtSecondName, "По батькові") ||
+                !CheckRequired(utxtCatCode, "Код категорії ЗО") ||
+                !CheckRequired(utxtStavka, "Код типу ставки і страхового внеску"))
+            {
                 return false;
             }
 
-            if (string.IsNullOrEmpty(utxtSurname.Text))
-            {
-                MsgBox.Show("Поле \"Прізвище\" обов'язкове для заповнення", Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                utxtSurname.Focus();
-
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(utxtName.Text))
-            {
-                MsgBox.Show("Поле \"Ім'я\" обов'язкове для заповнення", Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                utxtName.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(utxtSecondName.Text))
-            {
-                MsgBox.Show("Поле \"По батькові\" обов'язкове для заповнення", Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                utxtSecondName.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(utxtCatCode.Text))
-            {
-                MsgBox.Show("Поле \"Код категорії ЗО\" обов'язкове для заповнення", Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                utxtCatCode.Focus();
-                return false;
-            }
-
-
-            if (string.IsNullOrEmpty(utxtStavka.Text))
-            {
-                MsgBox.Show("Поле \"Код типу ставки і страхового внеску\" обов'язкове для заповнення", Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                utxtStavka.Focus();
-                return false;
-            }
+            CommitEditor(utxtInconing);
+            CommitEditor(utxtBeg);
+            CommitEditor(utxtEnd);
 
             // A row counts as a duplicate when both TAB1_NUMIDENT and TAB1_ZIC match as strings.
             // DBNull converts to an empty string, so two rows that are both empty in these columns
@@ -343,7 +341,9 @@
 
             for (int i = 0; i < drs.Length; i++)
             {
-                if (drv["TAB1_NUMIDENT"].ToString() == drs[i]["TAB1_NUMIDENT"].ToString() && drv["TAB1_ZIC"].ToString() == drs[i]["TAB1_ZIC"].ToString())
+                // The edited row is already trimmed here, but the rows in drs may not be.
+                if (drv["TAB1_NUMIDENT"].ToString() == drs[i]["TAB1_NUMIDENT"].ToString().Trim() &&
+                    drv["TAB1_ZIC"].ToString() == drs[i]["TAB1_ZIC"].ToString().Trim())
                 {
                     {
                         MsgBox.Show("Даний запис вже існує", Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
